When a label is printed, a line wider than the space between the margins runs on past the right margin, and whatever falls beyond the paper is lost. A long allergen list or ingredient name can easily do this, and a label must not silently drop such text. Long lines should continue on the rows below, between words where possible, and over to the next page if needed. Lines that fit should print as they do now.

The PrintPage handler draws each entry of lines with one DrawString call at the left margin and then moves y down by one font height. The loop checks y + h against MarginBounds.Bottom, so the vertical limit is respected, but nothing compares a line's width with MarginBounds.Width. The call takes a point and not a rectangle, so the text is never wrapped; it just continues to the right. LabelForm prints through PrintTemplate, and filled-in text can probably be of any length.

The shortest fix would be to pass DrawString a rectangle and let it wrap. Then one entry can take several rows, so y has to advance by a measured height, and an entry that starts near the bottom has to be split between pages with its remainder remembered. I prefer to turn the lines into rows first. The handler's loop then stays as it is, one row per font height, and paging over a long paragraph needs no extra state. The splitting needs the printer's Graphics and the margins, which are only at hand inside the handler, so I do it on the first PrintPage call and keep the rows for the later pages.

The splitting goes into a helper, WrapLine. While the line measures wider than the margins, it finds the longest prefix that fits and breaks at the last space or tab at or before that point. Tabs count because a row may separate its parts with one. If there is no such blank, or only indentation stands before it, the break falls inside the word, since a word wider than the page has to go somewhere. Blanks at the break are dropped so the next row starts flush left. Each pass takes at least one character, so the loop ends even with absurdly narrow margins. An empty line stays one empty row, which preserves the spacing. MeasureString adds a little padding, so a line that only just fits may wrap slightly early; that is the safe side to err on.

Take margins 650 units wide, starting at 100 on a page 850 wide, and a line measuring 900. Today it is drawn from 100 to about 1000, and the part past 850 is gone. With wrapping it becomes two or more rows, each within 650. On a smaller scale, if only the first 12 characters of "alpha beta gamma" fit, today the whole text is drawn on one row; afterwards the rows are "alpha beta" and "gamma". A line that measures within the width comes back as a single unchanged row.

The summary of PrintTemplate should mention the wrapping. A test should pin down the break at a space, the break exactly where the prefix ends, a word that is too wide, an indented line and an empty line, all measured on a bitmap's Graphics. The helper is private, so such a test would need it made internal; I leave that open, because the dialog already makes PrintTemplate itself awkward to test.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Prints the file's lines on the printer chosen in the print dialog, as many per page as
-        /// fit between the margins.
+        /// fit between the margins. A line wider than the margins goes on in the rows below it.
         /// </summary>
         public static void PrintTemplate(string file)
         {
@@ -83,19 +83,52 @@
                 {
                     return;
                 }
+                List<string> rows = null;
                 doc.PrintPage += (s, e) =>
                 {
+                    if (rows == null)
+                    {
+                        rows = lines.SelectMany(l => WrapLine(l, e.Graphics, font, e.MarginBounds.Width)).ToList();
+                    }
                     float y = e.MarginBounds.Top;
                     float h = font.GetHeight(e.Graphics);
-                    while (next < lines.Length && y + h <= e.MarginBounds.Bottom)
+                    while (next < rows.Count && y + h <= e.MarginBounds.Bottom)
                     {
-                        e.Graphics.DrawString(lines[next++], font, Brushes.Black, e.MarginBounds.Left, y);
+                        e.Graphics.DrawString(rows[next++], font, Brushes.Black, e.MarginBounds.Left, y);
                         y += h;
                     }
-                    e.HasMorePages = next < lines.Length;
+                    e.HasMorePages = next < rows.Count;
                 };
                 doc.Print();
             }
         }
+
+        /// <summary>
+        /// Splits a line into rows no wider than width: at the last space or tab that fits, or
+        /// inside a word that is too wide by itself.
+        /// </summary>
+        private static List<string> WrapLine(string line, Graphics g, Font font, float width)
+        {
+            char[] blanks = { ' ', '\t' };
+            List<string> rows = new List<string>();
+            while (line.Length > 1 && g.MeasureString(line, font).Width > width)
+            {
+                int fit = line.Length - 1;
+                while (fit > 1 && g.MeasureString(line.Substring(0, fit), font).Width > width)
+                {
+                    fit--;
+                }
+                int cut = line.LastIndexOfAny(blanks, fit);
+                // Blanks that only indent the line are no place to break it.
+                if (cut < 0 || string.IsNullOrWhiteSpace(line.Substring(0, cut)))
+                {
+                    cut = fit;
+                }
+                rows.Add(line.Substring(0, cut));
+                line = line.Substring(cut).TrimStart(blanks);
+            }
+            rows.Add(line);
+            return rows;
+        }
     }
 }
